Binding a mouse button to a shortcut that uses Ctrl together with Pause or Num Lock records the wrong key. Windows renames both presses while Ctrl is held: Ctrl+Pause arrives as the Break/Cancel key, and Ctrl+Num Lock arrives as Pause. Today the capture takes those reports at face value. Ctrl+Pause probably ends up stored and shown as Ctrl+Scroll Lock, and Ctrl+Num Lock is stored and shown as Ctrl+Pause. The mouse then fires a different key from the one the user pressed. The captured binding and its label should name the physical key that was actually pressed in both cases.

Convert turns a WPF Key plus the current ModifierKeys into the four-byte payload the firmware stores, with the modifier bits in byte one and a HID usage in byte two. A small DirectKeyToHid table handles Print Screen, Pause and the keypad digits and operators. Every other key goes through KeyInterop.VirtualKeyFromKey, then MapVirtualKey with MAPVK_VK_TO_VSC, then the shared ScanToHid table. The intent, stated in the comments, is that the binding names the physical key rather than whatever Windows says about it.

Two presses break that intent because Windows hands WPF a different virtual key when Ctrl is down. The Pause key with Ctrl held is reported as Break, which WPF exposes as Key.Cancel. Key.Cancel is not in DirectKeyToHid, so it takes the scan-code path. VirtualKeyFromKey gives VK_CANCEL, and MapVirtualKey turns that into 0x46. That is the scan code of Scroll Lock, so ScanToHid probably resolves it to Scroll Lock. Pressing Ctrl+Pause therefore probably yields {0, 0x01, 0x47, 0} and a "Ctrl+Scroll Lock" label.

The opposite happens with Num Lock. Pause and Num Lock share a scan code, which is why Pause already sits in the direct table. Windows reports Num Lock pressed with Ctrl as Key.Pause. The direct lookup then gives {0, 0x01, 0x48, 0}, which is Ctrl+Pause, for a key that was physically Num Lock.

The fix is to undo those two renames before any lookup happens. If the key is Key.Cancel, I treat it as Key.Pause. If the key is Key.Pause while ModifierKeys.Control is set, I treat it as Key.NumLock. The second rule is safe because the real Pause key never produces Pause with Ctrl held; it produces Break instead, which the first rule catches. The remap goes right after modByte is computed. The modifier bits are untouched, so the user's Ctrl still ends up in byte one, which is where it belongs: the user really did hold Ctrl.

Once Ctrl+Num Lock is recognised as Key.NumLock, it should not depend on the scan-code path. Num Lock's scan code is the same one Pause shares, and Pause is in DirectKeyToHid precisely so that it avoids that ambiguity. Num Lock is the other half of that pair, so it belongs in the direct table too, with HID usage 0x53.

I considered switching MapVirtualKey to the extended mapping mode instead. Windows still reports Key.Cancel and Key.Pause no matter how the scan code is queried, so that would not fix the misreport. It would also require ScanToHid to know about prefixed codes, which it probably does not. Remapping the two WPF keys is narrow, matches the direct-table approach the file already uses for colliding keys, and leaves every other key on its present path.

After the fix, Ctrl+Pause goes Key.Cancel → Key.Pause → 0x48, giving {0, 0x01, 0x48, 0} labelled by ResolveShortcutDisplayName(0x01, 0x48). Ctrl+Num Lock goes Key.Pause with Control → Key.NumLock → 0x53, giving {0, 0x01, 0x53, 0}. A plain Pause press carries no Control flag, so it still gives {0, 0x00, 0x48, 0}. A plain Num Lock press now takes the direct table and gives 0x53. If ScanToHid already mapped that shared code to Num Lock, nothing changes for that press; if it mapped it to Pause, that press gets fixed as well.

Other cases follow the same rules. The second call site passes ModifierKeys.None. With no Control flag, Key.Pause stays Pause there, and Key.Cancel still becomes Pause, which is the only physical key that produces it. Ctrl+Shift+Num Lock behaves like Ctrl+Num Lock and keeps both modifier bits. The modifier-only early return runs before the remap and does not involve either key, so it is unaffected. The comment above the direct lookup and the method's header comment need updating to mention Num Lock and the Ctrl renaming, so they stay accurate.

A test should pin down five results. Key.Cancel with Control gives {0, 1, 0x48, 0}. Key.Pause with Control gives {0, 1, 0x53, 0}. Key.Pause with no modifiers gives {0, 0, 0x48, 0}. Key.NumLock with no modifiers gives {0, 0, 0x53, 0}. Key.Cancel with ModifierKeys.None gives {0, 0, 0x48, 0}.

@@ -15,6 +15,9 @@
         // given press, and sets displayName to the key's human label as resolved by
         // KeyboardLayoutHelper. Null means the key is a modifier on its own or something
         // we can't map, which the caller should treat as "not capturable".
+        // The payload always names the physical key, so Ctrl+Pause and Ctrl+Num Lock
+        // (which Windows reports as Key.Cancel and Key.Pause) come out as Ctrl+Pause and
+        // Ctrl+Num Lock respectively.
         public static byte[] Convert(Key key, ModifierKeys modifiers, out string displayName)
         {
             displayName = null;
@@ -34,10 +37,21 @@
             if ((modifiers & ModifierKeys.Alt) != 0) modByte |= 0x04;
             if ((modifiers & ModifierKeys.Windows) != 0) modByte |= 0x08;
 
+            // Windows renames two keys while Ctrl is held: the Pause key becomes Break
+            // (Key.Cancel), and Num Lock - which shares Pause's scan code - becomes Pause.
+            // The real Pause key never reports Pause with Ctrl down, so Pause+Ctrl can only
+            // be Num Lock. Undo both renames so the binding names the key actually pressed;
+            // the Ctrl bit already in modByte stays, since the user really held Ctrl.
+            if (key == Key.Cancel)
+                key = Key.Pause;
+            else if (key == Key.Pause && (modifiers & ModifierKeys.Control) != 0)
+                key = Key.NumLock;
+
             byte hidUsage;
 
-            // Print Screen, Pause and the keypad digits/operators map straight, without
-            // going through the scan-code path.
+            // Print Screen, Pause, Num Lock and the keypad digits/operators map straight,
+            // without going through the scan-code path. Pause and Num Lock share a scan
+            // code, so neither can be told apart from the other once reduced to one.
             if (DirectKeyToHid.TryGetValue(key, out hidUsage))
                 displayName = KeyboardLayoutHelper.ResolveShortcutDisplayName(modByte, hidUsage);
             else
@@ -71,7 +85,7 @@
         // Keys mapped directly to their HID usage (see Convert()).
         private static readonly Dictionary<Key, byte> DirectKeyToHid = new Dictionary<Key, byte>
         {
-            {Key.Snapshot,0x46},{Key.Pause,0x48},
+            {Key.Snapshot,0x46},{Key.Pause,0x48},{Key.NumLock,0x53},
             {Key.NumPad0,0x62},{Key.NumPad1,0x59},{Key.NumPad2,0x5A},{Key.NumPad3,0x5B},
             {Key.NumPad4,0x5C},{Key.NumPad5,0x5D},{Key.NumPad6,0x5E},{Key.NumPad7,0x5F},
             {Key.NumPad8,0x60},{Key.NumPad9,0x61},{Key.Decimal,0x63},{Key.Divide,0x54}
